The time-of-day rules for brickel zones are only checked at three local hours: 23, 4 and 12. Neither edge of MEG's 23:00–05:00 window is tried from the outside or just after midnight, where the window wraps. The code that moves the local clock to a chosen hour is written inline in that one test, so no other round can run at a set hour. Tests should be able to run any round at a chosen local hour with the same clean-up. We want cases for 00:xx and 22:xx, and a check that leaving a round also removes a time-of-day zone.

Today the time-of-day theory works out an hour offset from the current UTC hour with (hour - DateTime.UtcNow.Hour + 36) % 24 - 12. It sets TZ to an Etc/GMT name with the inverted sign through SocialWorld.with_env and clears the time zone cache. It then plays a FALL round and compares the zones with MEG's window and the windows of brickels 35 and 44 to 48. A finally block clears the cache again. All of that plumbing sits inside one test method. Any other test that wants a round at a fixed local hour would have to copy the offset arithmetic, the sign flip and both cache clears. Missing the second clear is the kind of slip that quietly leaves a shifted clock for the next test.

The coverage is thin where it matters most. The comment says MEG's hours cross midnight, 23:00 to 05:00, and the cases are 23, 4 and 12. Hour 12 is far from both edges. Nothing is tried just before the window opens, and nothing on the far side of midnight, where a naive start-before-end comparison would break. 00:xx is the most telling hour for a wrapping window, and 22:xx is the last full hour before it opens. Those are the two cases I want to add: hour 0 expecting a MEG zone and hour 22 expecting none. I do not add hour 5. The window ends at 05:00, so whether 05:xx is inside would depend on the minute the test happens to run. The minute is part of the seconds value the loop compares against columns 4 and 5.

The wanted outcome is a small capability for the suite: run a body with the local clock at a given hour. I am putting it in a static helper next to results_shown, in the same spirit as that helper. It takes the hour and an Action and owns the whole sequence. That covers the offset, the TZ value, clearing the cache inside with_env, and the cache clear in finally. It also asserts that DateTime.Now.Hour equals the requested hour before running the body. A wrong sign or offset then fails at the point where it is made, not as a confusing zone mismatch later. The existing theory keeps its own Assert.Equal(hour, now.Hour) after W.play, so no check is dropped.

I considered a wrapper that only plays the round and returns, like W.play. That would not hold. The assertions have to run while the shifted zone is still in effect, and the finally clear has to come after them. Taking the round as a callback keeps the same shape the test already uses with with_env. I also considered keeping the arithmetic inline and only adding InlineData rows. That gives the two new hours but leaves the second use I want without a clean way in.

The offset arithmetic stays exactly as it is, and I worked it through for the new hours. At 10 UTC with hour 0: 0 - 10 + 36 = 26, 26 % 24 = 2, 2 - 12 = -10. That gives Etc/GMT+10, which is UTC-10, and 10 - 10 = 0. At 10 UTC with hour 22: 22 - 10 + 36 = 48, 48 % 24 = 0, 0 - 12 = -12. That gives Etc/GMT+12, and 10 - 12 wraps to 22. The existing example of hour 23 at 10 UTC still gives -11 and Etc/GMT+11. The expression always lands between -12 and 11, and every Etc/GMT name in that range exists, so no requested hour asks for a zone that is not there.

The second use comes from Job 7. The clean-up test checks that leaving for the main menu empties W.zones() and W.zone_blocks(), but at whatever hour the suite runs. A time-of-day zone is only there at certain hours, so that test usually never sees one being cleaned up. The new fact runs at hour 23. It first asserts that MEG is among the zone blocks, so the test cannot pass trivially. Then it presses Escape, waits two frames and taps button_menu_main, as the existing clean-up test does. It expects the main menu state, no MEG in the zone blocks and no zones left. I place it right after the existing clean-up test, before the gel rules.

One edge case remains. If the UTC hour rolls over between computing the offset and reading DateTime.Now, the local hour would be one past the one asked for. The helper's early hour assertion turns that into a clear failure message, where today it shows up only after the round has been played. I am not adding retries or waits for it. That would hide a real misconfiguration as easily as a clock tick.

Comments need mending in three places. The comment above the theory lists the hours covered, so it now names 00:xx and 22:xx as well. The inline comments about the offset and the Etc/GMT sign move into the helper with the code they describe. The comment about clearing the cache now sits next to the first clear, and the helper's summary names both clears. The file header already says tests that replace the TZ variable put it back in finally. That stays true, and I add that rounds at a chosen local hour go through the helper, so the next author reaches for it.

Nothing outside the test file changes. No production code, no stored data and no environment variable outlives a test. The helper restores TZ through with_env as before and clears the cache twice as before.

@@ -5,7 +5,8 @@
  * strong it is. Rounds are started through RewardsWorld.play with a theme and an optional setup
  * applied to the game data first, then driven with GameplayWorld taps and EngineDriver frames.
  * Tests that replace global state, such as the potency table, the backend URL or the TZ variable,
- * put it back in a finally block.
+ * put it back in a finally block; rounds that need a chosen local hour run through at_local_hour,
+ * which does so for TZ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         // can take up to 900 frames before the hud reappears.
         EngineDriver.RunFrames(2);
         return EngineDriver.RunUntil(() => UnityEngine.Object.FindObjectOfType<level_results_display>().m_hud.activeSelf, 900);
+    }
+
+    /// <summary>
+    /// Runs the round with the local clock at the given hour, set through the TZ variable, after
+    /// checking that the hour took. The time zone cache is cleared on the way in and again in
+    /// finally, so later tests see the real zone.
+    /// </summary>
+    static void at_local_hour(int hour, Action round)
+    {
+        // The game reads the local clock: a time zone puts its hour at the one asked for.
+        int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
+        try
+        {
+            // Etc/GMT names use the inverted sign, so a positive offset needs "-". For example, at
+            // 10 UTC with hour 23: (23 - 10 + 36) % 24 - 12 = -11, giving Etc/GMT+11, which is
+            // UTC-11, and 10 - 11 wraps to 23.
+            SocialWorld.with_env("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset), () =>
+            {
+                // The cache is cleared so DateTime.Now picks up the new TZ.
+                TimeZoneInfo.ClearCachedData();
+                Assert.Equal(hour, DateTime.Now.Hour);
+                round();
+            });
+        }
+        finally { TimeZoneInfo.ClearCachedData(); }
     }
 
     // Job 1: the gauge fills and gives the gel on offer.
@@ -274,41 +300,32 @@
         Assert.Equal(new List<int> { meg }, game_manager.instance.m_blocks_just_unlocked);
     }
 
-    // MEG's hours cross midnight, 23:00 to 05:00: it has a zone at 23:xx and at 04:xx, none at 12:xx.
+    // MEG's hours cross midnight, 23:00 to 05:00: it has a zone at 23:xx, at 00:xx just past the
+    // wrap and at 04:xx, none at 22:xx just before the window opens and none at 12:xx.
     [Theory]
     [InlineData(23, true)]
+    [InlineData(0, true)]
     [InlineData(4, true)]
+    [InlineData(22, false)]
     [InlineData(12, false)]
     public void a_time_of_day_brickel_has_a_zone_only_within_its_hours(int hour, bool meg_zone)
     {
-        // The game reads the local clock: a time zone puts its hour at the one asked for.
-        int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
-        try
-        {
-            // Etc/GMT names use the inverted sign, so a positive offset needs "-". For example, at
-            // 10 UTC with hour 23: (23 - 10 + 36) % 24 - 12 = -11, giving Etc/GMT+11, which is
-            // UTC-11, and 10 - 11 wraps to 23.
-            SocialWorld.with_env("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset), () =>
+        at_local_hour(hour, () =>
+        {
+            W.play(Theme.FALL);
+            DateTime now = DateTime.Now;
+            // Seconds since midnight, compared with columns 4 and 5 of each brickel's row.
+            int seconds = now.Hour * 3600 + now.Minute * 60;
+
+            Assert.Equal(hour, now.Hour);
+            Assert.Equal(meg_zone, W.zone_blocks().Contains((int)constants.BLOCKS.MEG));
+            // The others' hours lie within one day.
+            foreach (int b in new[] { 35, 44, 45, 46, 47, 48 })
             {
-                // The cache is cleared so DateTime.Now picks up the new TZ; the finally block
-                // clears it again so later tests see the real zone.
-                TimeZoneInfo.ClearCachedData();
-                W.play(Theme.FALL);
-                DateTime now = DateTime.Now;
-                // Seconds since midnight, compared with columns 4 and 5 of each brickel's row.
-                int seconds = now.Hour * 3600 + now.Minute * 60;
-
-                Assert.Equal(hour, now.Hour);
-                Assert.Equal(meg_zone, W.zone_blocks().Contains((int)constants.BLOCKS.MEG));
-                // The others' hours lie within one day.
-                foreach (int b in new[] { 35, 44, 45, 46, 47, 48 })
-                {
-                    int[] row = constants.BLOCK_UNLOCK_PREREQUISITES[b];
-                    Assert.Equal(row[4] <= seconds && seconds <= row[5], W.zone_blocks().Contains(b));
-                }
-            });
-        }
-        finally { TimeZoneInfo.ClearCachedData(); }
+                int[] row = constants.BLOCK_UNLOCK_PREREQUISITES[b];
+                Assert.Equal(row[4] <= seconds && seconds <= row[5], W.zone_blocks().Contains(b));
+            }
+        });
     }
 
     // Job 5: round results.
@@ -420,6 +437,26 @@
         Assert.Empty(W.banners());
         Assert.Empty(W.zones());
         Assert.Empty(W.zone_blocks());
+    }
+
+    [Fact]
+    public void leaving_a_round_removes_a_time_of_day_zone_too()
+    {
+        // At 23:xx MEG's zone is in the round; it goes with the others when leaving for the main
+        // menu.
+        at_local_hour(23, () =>
+        {
+            menu_manager manager = W.play(Theme.FALL);
+            Assert.Contains((int)constants.BLOCKS.MEG, W.zone_blocks());
+            EngineDriver.PressKey(KeyCode.Escape);
+            EngineDriver.RunFrames(2);
+
+            MenuWorld.tap("button_menu_main");
+
+            Assert.Equal(constants.MENU_MAIN_MENU_STATE, manager.m_current_state);
+            Assert.DoesNotContain((int)constants.BLOCKS.MEG, W.zone_blocks());
+            Assert.Empty(W.zones());
+        });
     }
 
     // The gel rules.
